When a downloaded widget list contains several widgets that need data, their supplier checks run strictly one after another, so the toolbar waits for the sum of every check even though none depends on another. Make the wait track the slowest check instead. The filtered list must hold the same widgets in the same order, and widgets that need no data must still pass unchecked. It is acceptable that checks overlap, that a failed check surfaces only once the others have finished, and that per-widget log entries are written after all checks complete.

The slow part of this filter is the loop in DoFilterAsync. It awaits AddIfNeededAsync for each widget before moving on to the next, and that method in turn awaits CheckIfHaveCredentialsForWidgetAsync whenever the widget needs data. Each check therefore begins only after the previous one has ended. The checker takes a cancellation token and returns a task, so it probably does real waiting, perhaps on a service or a local store.

Nothing in the work itself demands that sequence. The context handed to the checker is built from the widget's supplier value alone, and the answer for one widget is never an input to the check of another. The only thing that really depends on order is the accumulator, because widgets must land in the result as they stand in the input. So the checks can overlap as long as the assembling of the list stays ordered.

Suppose a list holds one widget without data needs and three with them, and the three checks happen to take 100, 300 and 200 milliseconds. Under the present loop the waits add up to about 600 milliseconds. If all three are started first and then awaited together, the wait is about 300, provided the checker really works asynchronously. If it does all its work before returning its task, starting the checks early gains nothing, but it loses nothing of note either.

My plan is to make DoFilterAsync work in two passes. The first walks the widgets, records each one together with whether it requires data, and starts a check for those that do. Then a single Task.WhenAll waits for the checks. The second pass walks the recorded pairs and adds widgets synchronously. Recording the flag next to the widget means the requirement is read once per widget in this method and the two passes cannot disagree about which widgets own a check result.

Order is preserved because Task.WhenAll returns its results in the order of the tasks it receives, not in the order of completion. A running index over those results advances only for widgets that require data. Take A with no data needs, B with an unsupported supplier and C with a supported one. The checks list holds B and C, the results are false and true, and the second pass adds A unchecked, skips B and adds C. That gives A, C, which is exactly what the present loop gives, even if C's check finishes before B's.

AddIfNeededAsync no longer has anything to await, so it becomes a plain AddIfNeeded that receives the outcome. I use a nullable bool: null says that no check was needed, and true or false is the checker's answer. That keeps the existing early branch for widgets without data needs, with its own debug message, and keeps the branch on shouldInclude as it is. Passing a bare true for unchecked widgets would be shorter, but it would blur the two cases and send those widgets into the wrong log message.

Failures need some thought. Today an exception from one check ends the loop at once and later checks never start. With overlapping checks the others are already under way, so I let Task.WhenAll wait for all of them before the exception comes out. The alternative is to await the tasks one by one in the second pass, which would report the first failure sooner but leave other checks running behind the caller's back, with any exceptions of their own unobserved. I prefer the later but tidy failure. If several checks fault, awaiting the combined task rethrows one of their exceptions. If one check is cancelled and another faults, the fault is what surfaces, whichever widget comes first in the list.

A checker could also throw directly instead of returning a faulted task. CheckIfHaveCredentialsForWidgetAsync currently just returns the checker's task, so such an exception would escape from the starting loop and abandon the checks already begun. Making that method async and awaiting inside it turns every failure into a faulted task, and Task.WhenAll then treats them all alike. The cost is one small state machine per check, which is negligible beside the check itself.

Cancellation keeps its present path: the same token goes to every check, and it is up to the checker to honour it. The log timing does shift. The present loop logs each widget's decision as it goes, while the new second pass logs all of them after the last check, still in input order. When a check fails, the entries for earlier widgets are consequently not written at all. I accept that, since the exception is then the more useful signal.

Overlap is the one new demand on the checker. The filter is registered as a singleton behind IFilterDownloadedWidgets, so two overlapping FilterAsync calls could already reach the same checker at the same time, and it probably copes. That still has to be checked in its implementation before this goes in. I do not cap the number of simultaneous checks, because a toolbar's widget list is probably short, and a limit would need a number that nothing here suggests. Two widgets with the same supplier still get one check each, as they do now.

Sizing the list of checks is a small extra. The caller already knows how many widgets need no data, so the number that do is the total minus that count, and DoFilterAsync can take it as a parameter. For the A, B, C example that is 3 minus 1, so room for 2 tasks. It serves only as a capacity, so correctness never rests on it.

Tests should use a fake checker whose answers are controlled by TaskCompletionSource. The key one passes two widgets that need data, completes neither check, and asserts that both have been requested; under the present loop only the first would be. A second completes them in reverse order and asserts the result follows the input order, with an unchecked widget mixed in to exercise the index. A third makes one check fail, once by throwing directly and once through a faulted task, and asserts that the filter's task completes with that exception only after the remaining check has finished.

@@ -3,7 +3,8 @@
  * patient nor user data always pass. Each other widget passes only when the credential checker
  * confirms support for its third-party supplier. Two shortcuts return the input collection itself
  * without copying it: an empty list, and a list in which no widget needs data, so the checker is
- * never called for those.
+ * never called for those. In any other list the needed checks run concurrently, and the result
+ * keeps the input order whatever order the checks finish in.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -61,26 +62,58 @@
             return Task.FromResult(widgets);
         }
 
-        return DoFilterAsync(widgets, cancellationToken);
+        return DoFilterAsync(widgets, widgets.Count - notRequiringDataCount, cancellationToken);
     }
 
-    private async Task<IReadOnlyCollection<Widget>> DoFilterAsync(IReadOnlyCollection<Widget> widgets, CancellationToken cancellationToken)
+    private async Task<IReadOnlyCollection<Widget>> DoFilterAsync(
+        IReadOnlyCollection<Widget> widgets,
+        int requiringDataCount,
+        CancellationToken cancellationToken)
     {
-        // Widgets are checked one at a time, in input order, and the result keeps that order. For
-        // example, A (no data), B (needs data, supplier unsupported) and C (needs data, supported)
-        // give A, C. Two widgets from the same supplier are each checked separately.
-        var result = new List<Widget>(widgets.Count);
+        // Every needed check is started before any of them is awaited, so the wait is about that of
+        // the slowest check and not the sum of all of them. The checks may overlap and finish in
+        // any order. Two widgets from the same supplier are each checked separately.
+        var candidates = new List<(Widget Widget, bool RequiresData)>(widgets.Count);
+        var checks = new List<Task<bool>>(requiringDataCount);
         foreach (var widget in widgets)
         {
-            await AddIfNeededAsync(result, widget, cancellationToken).ConfigureAwait(false);
+            var requiresData = WidgetRequiresData(widget);
+            candidates.Add((widget, requiresData));
+
+            if (requiresData)
+            {
+                checks.Add(CheckIfHaveCredentialsForWidgetAsync(widget, cancellationToken));
+            }
+        }
+
+        // A failed check surfaces here only after the others have finished, so that no check is left
+        // running once the filter has completed.
+        var checkResults = await Task.WhenAll(checks).ConfigureAwait(false);
+
+        // The check results come in the order the checks were started, so one index that moves only
+        // on widgets that need data matches them up, and the result keeps the input order. For
+        // example, A (no data), B (needs data, supplier unsupported) and C (needs data, supported)
+        // give A, C.
+        var result = new List<Widget>(candidates.Count);
+        var nextCheckIndex = 0;
+        foreach (var (widget, requiresData) in candidates)
+        {
+            bool? hasCredentials = null;
+            if (requiresData)
+            {
+                hasCredentials = checkResults[nextCheckIndex];
+                nextCheckIndex++;
+            }
+
+            AddIfNeeded(result, widget, hasCredentials);
         }
         return result.AsReadOnly();
     }
 
-    private async Task AddIfNeededAsync(List<Widget> accumulator, Widget widget, CancellationToken cancellationToken)
+    private void AddIfNeeded(List<Widget> accumulator, Widget widget, bool? hasCredentials)
     {
-        var requiresDataFromPas = WidgetRequiresData(widget);
-        if (!requiresDataFromPas)
+        // No value means that the widget needs no data, so no check was made for it.
+        if (!hasCredentials.HasValue)
         {
             _logger.LogDebug(
                 "Widget `{WidgetName}` does not require data from PAS, " +
@@ -91,8 +124,7 @@
             return;
         }
         
-        var shouldInclude = await CheckIfHaveCredentialsForWidgetAsync(widget, cancellationToken)
-                                .ConfigureAwait(false);
+        var shouldInclude = hasCredentials.Value;
         
         if (shouldInclude)
         {
@@ -111,12 +143,14 @@
         }
     }
 
-    private Task<bool> CheckIfHaveCredentialsForWidgetAsync(Widget widget, CancellationToken cancellationToken)
+    private async Task<bool> CheckIfHaveCredentialsForWidgetAsync(Widget widget, CancellationToken cancellationToken)
     {
         // The check depends only on the supplier value; the widget's id and name play no part in
-        // it.
+        // it. Awaiting here turns an exception thrown directly by the checker into a faulted task,
+        // so it cannot interrupt the starting of the other checks.
         var context = new ThirdPartyContext(widget.ThirdParty.Value);
-        return _credentialChecker.VerifySupportedSystemSupplierAsync(context, cancellationToken);
+        return await _credentialChecker.VerifySupportedSystemSupplierAsync(context, cancellationToken)
+                         .ConfigureAwait(false);
     }
 
     private static bool WidgetRequiresData(Widget widget) =>
